Reading a message from the server breaks when its address list names the same user or group twice in the same role, or when two attachments carry the same file ID. The second entry raises an ArgumentException, so one harmless repetition costs the caller the rest of the message. A repeated entry should count once, and the message should load with everything else intact. If one of the repeated recipient entries has a display name and another has none, the name should be kept. Messages without repeats must load exactly as they do today.

The weakness sits in how the parsed collections are filled. addRecipientFromNode builds a key from the recipient type and the user or group identifier and passes it straight to m_Recipients.Add. The attachment loop does the same with fInfo.ID and m_Attachments.Add. Dictionary.Add throws an ArgumentException when the key is already present, and the comment on addRecipientFromNode says so plainly. The behaviour is documented, then, but it is still a poor answer to data that comes from a server and that the caller of this class cannot correct.

The cost is out of proportion to the cause. A doubled address entry carries no contradiction: the same person is a recipient in the same role, stated twice. Yet the exception leaves the method in the middle of filling the object, so whatever comes after the repeated entry is never read. Whether the base class lets the exception travel on or turns it into a failed initialisation still has to be checked, but in both cases the caller does not get a complete message.

It matters most after sending. The client calls PopulateFromNode on the composed message with the Message element of the server's response, so a repeat in that element would raise an error at a point where the server has probably already accepted the message. A user who sees an error there may well send it again. Messages that are simply fetched go through the XML constructor and have the same exposure.

Take a concrete case: two to nodes of type user, both with username user1 and realname Ann. Under the present lines the first adds "TO:user1" with the value Ann, and the second reaches Add with the same key and throws. Under the new lines the second finds "TO:user1" present with a non-empty name, changes nothing, and the loop moves on to the next node. The result is one entry, "TO:user1" with Ann, which is what the address list means.

The simplest repair would be to assign through the indexer, so that a later entry overwrites an earlier one. I don't want that, because the later entry may be the poorer one. If the first node for group 7 has the name Staff and the second has an empty name, overwriting would leave "CC:GROUP:7" with nothing to display. Ignoring every later entry outright has the mirror problem when the empty name comes first. So the rule I settle on is that the first entry stays, and a later one only supplies the name if the stored one is null or empty and the new one is not.

With that rule the order of the two group nodes no longer matters. Empty name first, then Staff: the key is added with an empty value, and the second node fills in Staff. Staff first, then empty: the second node is ignored. Both end as "CC:GROUP:7" holding Staff. Filling in through the indexer on an existing key also adds no second key, so a caller that walks Recipients.Keys meets the recipient once.

Catching the ArgumentException around each Add is the other option, and I reject it. It would use an exception for an ordinary condition, it would say nothing about which name to prefer, and it could swallow an ArgumentNullException, which derives from the same type and points to a different fault. An explicit ContainsKey check states the intent and leaves other failures alone.

To keep the rule in one place I let the switch only work out the key and the name, and handle the dictionary once after it. Otherwise the user and group branches would each need the same check and could drift apart. This needs a default branch that returns, since types other than user and group must still be skipped, as the comment on the method promises. The key formats themselves stay as they are, "{0}:{1}" for users and "{0}:GROUP:{1}" for groups.

I deliberately compare only the full key, including the type. A user listed once under to and once under cc gives "TO:user1" and "CC:user1", which do not clash today and both end up in the dictionary. Folding them together would change what existing callers get for messages that already load, and it would mean choosing which role wins. That is a different question from a repeated entry, so both stay.

Attachments need less. The key is the file ID, so two nodes with the same ID describe the same file, and there is no single field to merge. I keep the first ValvoVexFileInfo and ignore later ones. For example, attachments with IDs 12, 12 and 15 throw on the second node today; afterwards the dictionary holds 12 and 15. The DataInitialized test stays in front, so a node that fails to parse cannot take the place of a good one with the same ID. I move this into addAttachmentFromNode, next to its recipient counterpart, so that both rules are documented where they are applied.

One limit is worth stating. If two different files arrive with the same empty ID, only the first survives. Today that case throws, so nothing that works now is lost, and without a usable ID I have no sound key to tell them apart. Inventing one would break the promise that parsed attachments are keyed by file ID.

The comments have to follow: the sentence about Dictionary.Add throwing becomes false, and the descriptions of both fields and of the key format should say what a repeat does. Tests should pin down a repeated user, a repeated group with the empty name in either position, the same user under to and cc giving two entries, a repeated file ID next to a distinct one, and a recipient of an unknown type still being skipped. A message without repeats should give the same keys and values as before.

@@ -5,6 +5,8 @@
  * whose processDataNode override fills the fields and sets the state to Sent; after that every
  * setter and add method does nothing. Recipients are keyed "TO:", "CC:" or "BCC:" plus a name,
  * with ":GROUP:" before a group identifier, so parsed and composed messages share one key format.
+ * A parsed message that repeats a recipient key or an attachment ID keeps a single entry for it
+ * instead of failing to load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,14 @@
 		/// <summary>
 		/// Values are real names or group names for parsed recipients, and empty strings for ones
 		/// added while composing. The field stays null until a recipient is added or a head element
-		/// is parsed.
+		/// is parsed. When a parsed message repeats a key, the value is the first name among the
+		/// repeated entries that is not empty.
 		/// </summary>
 		private Dictionary<string, string> m_Recipients;
 		/// <summary>
 		/// Keyed by file ID for parsed messages, or by local path or filename when composing;
-		/// values are a ValvoVexFileInfo, a path string or a byte array.
+		/// values are a ValvoVexFileInfo, a path string or a byte array. When a parsed message
+		/// repeats a file ID, the first ValvoVexFileInfo is kept.
 		/// </summary>
 		private Dictionary<string, object> m_Attachments;
 		private MessageState m_State;
@@ -85,22 +89,54 @@
 		/// <summary>
 		/// Only "user" and "group" entries are recorded, and other types are skipped. Example: a cc
 		/// node of type group with id 7 becomes key "CC:GROUP:7" holding the group name.
-		/// Dictionary.Add throws ArgumentException if the same key appears twice.
+		/// If the same key appears twice, the first entry stays and a later one only supplies the
+		/// name when the stored name is empty. The key includes the recipient type, so a user
+		/// listed under both to and cc still gets two entries.
 		/// </summary>
 		private void addRecipientFromNode(string recipType, XmlElement recipNode)
 		{
+			string recipKey;
+			string recipName;
 			switch (Utils.XML.getChildNodeValue(recipNode, "type"))
 			{
 				case "user":
 					string userID = Utils.XML.getChildNodeValue(recipNode, "username");
-					string realName = Utils.XML.getChildNodeValue(recipNode, "realname");
-					m_Recipients.Add(string.Format("{0}:{1}", recipType, userID), realName);
+					recipKey = string.Format("{0}:{1}", recipType, userID);
+					recipName = Utils.XML.getChildNodeValue(recipNode, "realname");
 					break;
 				case "group":
 					string groupID = Utils.XML.getChildNodeValue(recipNode, "id");
-					string groupName = Utils.XML.getChildNodeValue(recipNode, "name");
-					m_Recipients.Add(string.Format("{0}:GROUP:{1}", recipType, groupID), groupName);
+					recipKey = string.Format("{0}:GROUP:{1}", recipType, groupID);
+					recipName = Utils.XML.getChildNodeValue(recipNode, "name");
 					break;
+				default:
+					return;
+			}
+
+			if (!m_Recipients.ContainsKey(recipKey))
+			{
+				m_Recipients.Add(recipKey, recipName);
+			}
+			else if (string.IsNullOrEmpty(m_Recipients[recipKey]) && !string.IsNullOrEmpty(recipName))
+			{
+				// The earlier entry had no name, so take it from this repeat.
+				m_Recipients[recipKey] = recipName;
+			}
+		}
+
+		/// <summary>
+		/// Attachments whose node fails to parse are dropped; the rest are keyed by file ID.
+		/// Example: nodes with the IDs 12, 12 and 15 give two entries, and the one for 12 comes
+		/// from the first node.
+		/// </summary>
+		private void addAttachmentFromNode(XmlElement attachNode)
+		{
+			ValvoVexFileInfo fInfo = new ValvoVexFileInfo(attachNode);
+			// DataInitialized is tested first, so a node that failed to parse never takes the
+			// place of a good one with the same ID.
+			if (fInfo.DataInitialized && !m_Attachments.ContainsKey(fInfo.ID))
+			{
+				m_Attachments.Add(fInfo.ID, fInfo);
 			}
 		}
 
@@ -185,13 +221,7 @@
 						XmlNodeList attachNodes = headNode.SelectNodes("attachment");
 						foreach (XmlElement attachNode in attachNodes)
 						{
-							ValvoVexFileInfo fInfo = new ValvoVexFileInfo(attachNode);
-							// Attachments whose node fails to parse are dropped; the rest are
-							// keyed by file ID.
-							if (fInfo.DataInitialized)
-							{
-								m_Attachments.Add(fInfo.ID, fInfo);
-							}
+							this.addAttachmentFromNode(attachNode);
 						}
 					}
 				}
